Any line that is missing from a locale file makes the lookup throw. That covers a translation that is only half done, or a locale whose file is missing altogether. One new key in the main language file can break every screen for players using another language.

A missing line should instead be taken from the first locale listed in locales.cfg, which is already treated as the default. A lookup should throw only when that locale lacks the line too, and it should fail then exactly as it does today. Lines that a locale does provide must come back unchanged.

Both `getLine` overloads index straight into `m_lines`: `m_lines[m_currentLocale][lineName]` and `m_lines[localeName][lineName]`. If the inner dictionary has no such key, a `KeyNotFoundException` is thrown. If the locale has no dictionary at all, the outer lookup throws the same exception. The comment at `m_lines.Add` admits the second case: a locale whose file is missing or unreadable has no entry there, so looking up its lines throws. The comment in `setLocale` admits the same for an unlisted locale. Callers use `getLine` directly inside GUI drawing, for buttons such as "back" and "newGame" and for the screenshot error label. A single untranslated key therefore breaks a whole menu.

The locales.cfg parsing already says that list order decides the fallback locale. `getLocaleFromName` already falls back to `m_locales[0]`. So the program has a notion of a default locale, but line lookup ignores it. The natural fix is to consult the first listed locale whenever the requested one lacks a line. I expose that choice as a small public `getFallbackLocale()`, so the menu or tests can ask which locale supplies missing lines. It returns `string.Empty` when nothing is listed. I do not route `getLocaleFromName` through it, because that method throws today on an empty list and that behaviour should stay as it is.

I do not want to invent a placeholder, such as returning the key itself, when the line is absent everywhere. That would silently change what callers get today. Instead, a private `tryGetLine` does both lookups with `TryGetValue`. If neither finds the line, `getLine(localeName, lineName)` ends with the original `m_lines[localeName][lineName]` expression. The final failure is then the very same exception as before, from the same indexing, while a null locale or key still throws `ArgumentNullException`, now from `TryGetValue`. The one-argument overload simply delegates with `m_currentLocale`, so both overloads share the behaviour.

Here is an example. Say locales.cfg lists `english=English` then `french=Français`. english.cfg has `screenshotError=Could not save the screenshot`, and french.cfg lacks that key. With the current locale set to french, `getLine("screenshotError")` throws today. Afterwards it returns "Could not save the screenshot". A key present in french.cfg, say `back=Retour`, still returns "Retour", because the requested locale is always tried first. A key absent from both files still throws `KeyNotFoundException`, as today.

There are a few edge cases. When the requested locale is itself the fallback, I skip the second lookup, since it would search the same dictionary again. If the first listed locale has no file, the fallback lookup finds no dictionary, and the final indexing throws as before. If the list is empty, `getFallbackLocale()` gives the empty string, which is never a key in `m_lines`, so the result is the same. A line written as `key=` holds an empty string and counts as present, so it does not fall back. That matches how the file is read now, where an empty translation is still a translation.

In `tryGetLine`, the `out value` is assigned on every path. Inside each `&&` chain it is definitely assigned only when the chain is true, and I set it to null before returning false. That satisfies the compiler's definite assignment rules.

Two comments become false and must be mended. The one at `m_lines.Add` now has to say that a locale without a file gets its lines from the fallback, and throws only if the fallback lacks them too. The one in `setLocale` has to say that an unlisted locale is served entirely from the fallback instead of throwing. The `m_currentLocale = m_locales[0]` handling in `reload` stays untouched.

Tests should pin down several cases. A key missing from a secondary locale comes back with the first locale's text. A key present in both comes back in the requested locale. A key absent from both still throws `KeyNotFoundException`. Setting an unlisted locale yields the fallback's lines. The existing test that reads lines through `getLine(key)` keeps working, since every line it finds today is still found first in the same place.

@@ -60,8 +60,9 @@
 							}
 						}
 
-						// A locale whose file is missing or unreadable has no entry here, so
-						// looking up its lines throws.
+						// A locale whose file is missing or unreadable has no entry here, so its
+						// lines come from the fallback locale, and lookups throw only when the
+						// fallback lacks them as well.
 						m_lines.Add(locale, localeLines);
 					} catch(System.Exception e) {
 						UnityEngine.Debug.Log(e.Message);
@@ -91,11 +92,20 @@
 	}
 
 	public void setLocale(string localeName) {
-		// The locale is not checked, so an unlisted one makes later lookups throw.
+		// The locale is not checked; an unlisted one gets every line from the fallback locale,
+		// and lookups throw only when the fallback lacks the line too.
 		m_currentLocale = localeName;
 	}
 
 	public string getLocale() { return m_currentLocale; }
+
+	public string getFallbackLocale() {
+		// The first listed locale supplies lines that other locales lack.
+		if(m_locales.Count > 0) {
+			return m_locales[0];
+		}
+		return string.Empty;
+	}
 
 	public string getLocaleFromName(string name) {
 		foreach(KeyValuePair<string, string> pair in m_localeNames) {
@@ -116,9 +126,29 @@
 	public List<string> getLocales() { return m_locales; }
 
 	public string getLine(string lineName) {
-		return m_lines[m_currentLocale][lineName];
+		return getLine(m_currentLocale, lineName);
 	}
 	public string getLine(string localeName, string lineName) {
+		string value;
+		if(tryGetLine(localeName, lineName, out value)) {
+			return value;
+		}
+		// Neither the locale nor the fallback has the line; this throws as it always did.
 		return m_lines[localeName][lineName];
 	}
+
+	private bool tryGetLine(string localeName, string lineName, out string value) {
+		Dictionary<string, string> localeLines;
+		if(m_lines.TryGetValue(localeName, out localeLines) && localeLines.TryGetValue(lineName, out value)) {
+			return true;
+		}
+
+		string fallback = getFallbackLocale();
+		if(fallback != localeName && m_lines.TryGetValue(fallback, out localeLines) && localeLines.TryGetValue(lineName, out value)) {
+			return true;
+		}
+
+		value = null;
+		return false;
+	}
 }
